Two of the menu tests each run a long chain of scenarios in one method and only assert at the very end. If an early step goes wrong, you can't see which scenario broke, and everything after it never runs. Later scenarios also inherit state from earlier ones, such as an answered survey or a visited page.

I'd like each flow to be its own test, starting from a fresh device on the home screen:

- promotion exit
- sales-record exit
- logout
- rating
- survey
- update

Two documented rules also need coverage:

- Receivable reminders are not sent when the setting is off.
- After a logout, the currency culture is fetched from the server again.

The menu test today opens the menu and visits every page. Then, in the same run, it starts a promotion and leaves it, opens the sales record and leaves it, and finally logs out and back in. Every assertion sits in one block at the bottom. If "Desistir" is missing and the tap throws, the test stops there. Nobody learns whether the sales confirmation or the logout address are right. If the page loop fails, the rest never runs at all. The test name already lists four behaviours joined by "e", and that suggests four tests.

The popup-dates test has the same shape, and its steps lean on each other more. It creates the device with comPesquisa: true for all three parts. The update part runs after the survey has been marked "já respondi" and its date removed. So the second MostrarPopUpAtualizacaoOuPesquisa call asserts no popup under conditions that only hold because an earlier section answered the survey. If that earlier section changes, the update check changes meaning without anyone touching it.

I'll split along the lines the comments already draw. The rating check becomes its own test on a device without surveys. The rating popup is called directly through MostrarPopUpDeAvaliação, so the server survey plays no part. Starting without it also keeps a stray survey popup from ever landing in primeiraVez or adiada.

The survey check keeps comPesquisa: true. It still goes through MostrarPopUpAtualizacaoOuPesquisa with no store version set, because the existing comment says that path shows the survey. After that it taps "Já respondi", removes DataDoPróximoPopUpDePesquisa, calls MostrarPopUpDePesquisa and expects no popup.

The update check runs on a device without surveys. With VersãoNaLoja at "99.0", the first call must show "Atualize o Aplicativo". Tapping "ATUALIZAR AGORA" prints the store address, and the second call shows nothing. Because no survey exists, "nothing" can only mean that the update popup was held back for the day. Before, the answered survey was doing part of that job. The try/finally that resets the static VersãoNaLoja stays exactly as it is, with the same comment.

In the menu test, the page loop keeps its first tap on "menu" and the index check that reopens the menu from the second page on. It still ends with the "Não" that answers the contacts prompt raised by "Clientes". Its assertions move directly under it:

- the consultant's name "MARI"
- "Centro - Campinas"
- "Versão " plus AppInfo.VersionString
- the zip of pages and titles

The promotion test first opens "Promoções" so PromoçãoPage is in the stack. It stores "{}" under PromoçãoEmAndamento, goes to "Início" through the menu and expects "Desistir da promoção". After "Desistir" the key must be gone. I'll also keep the screen that "Desistir" returns and expect it to start with "== Início ==". The user asked for Início, and after giving up the promotion nothing should still hold the navigation back. That is a sharper check than the old one, which only went on to open the menu again.

The sales test keeps the comment about the "Sair" that confirms. It checks "Sair mesmo assim" and that the landing screen starts with "== Início ==".

The logout test now begins on a fresh home screen. That lets it read the stored AccessToken before tapping "Sair" and assert that it is not null. The existing Assert.Null after logout then proves the token was actually cleared. Today it could pass if the token were never stored in that chain. Everything else moves over unchanged:

- the percent-encoded logout address built from aparelho.Servidor.Urls
- the "[Entrar]" screen
- the missing Cultura key
- the re-login that shows "[Indicador 1]" and restores the token

I considered keeping one scenario test and just moving the assertions next to each step. That would make failures readable, but it would not stop the state leaking from one scenario into the next. The per-flow split costs a login per test. In return each test reads as a complete story, and the seven names double as a list of the rules. DinheiroTests already builds a MenuTests.GerenciadorQueGuarda for its own notifications, so that nested class keeps its name, visibility and members untouched.

Two gaps remain that the file's own comments promise but never test. The first is the receivable reminder. The test sets NotificacoesRecebiveis to true on a PreferencesImplementation before building NotificadorRecebíveis, and it never checks the other value. A reminder due at Today+3 09:00 with the setting on yields exactly one entry: "ContasAReceberPage" at Today+2 12:00 local, stored as UTC. With the setting off, the same receivable should yield an empty Enviadas.

To avoid copying the setup, I'll pull it into a private static helper next to the other helpers. The helper takes the flag and keeps the fresh ELDAVO_DADOS temp directory and the singleton registration of the recorder. It returns the notifier and the recorder as a tuple. It stays private, because GerenciadorQueGuarda is internal and a public signature could not expose it. The existing reminder test then calls the helper with true, and its assertions stay as they are.

The second gap is the culture. The comment above the culture test says the culture is kept "até o logout", but the test only shows the kept half. With "en-US" stored and the distributor switched to "pt-BR", ObterCulturaMoeda still leaves "en-US" and the store link prints the usa-store address. The menu test checks that logout removes the Cultura key, but no test shows the consequence.

The new culture test does the following:

1. Store "en-US" through one call.
2. Log out through the menu.
3. Switch the distributor to "pt-BR".
4. Log in again and skip the tutorial.
5. Call ObterCulturaMoeda again.

After that, the preference should read "pt-BR". "Loja virtual" should print the same http://loja.example/ address that the links test already expects for the default distributor, which is probably the pt-BR store. Before the link tap, I'll go through "Início" and reopen the menu, as the existing culture test does. That test probably does this so the menu rebuilds its links from the stored culture.

I won't assert the boolean ObterCulturaMoeda returns in the new test. The existing test shows it is false in both of its cases, but nothing in these lines says what it means after a fresh login. Waiting on the task is enough to sequence the call.

A few comments have to follow their code. The comment about the fresh temp directory and the singleton registration moves into the helper. The "Any version above the app's" comment stays beside the "99.0" assignment in the update test. The two header comments above the old popup test are reworded so each new test carries only the rule it checks.

No assertion is dropped. Every Assert from the two long tests reappears in exactly one of the new ones with the same arguments. The only differences are the added NotNull before logout and the added StartsWith after giving up the promotion.

@@ -53,6 +53,19 @@
             aparelho.Tela.RunUntilIdle();
         }
 
+        // Notificador de recebíveis com os lembretes ligados ou não, enviando a um gravador.
+        static (NotificadorRecebíveis, GerenciadorQueGuarda) NotificadorQueGuarda(bool notificaçõesLigadas)
+        {
+            // Each run gets a fresh temp directory under ELDAVO_DADOS.
+            Environment.SetEnvironmentVariable("ELDAVO_DADOS", Directory.CreateTempSubdirectory("eldavo-").FullName);
+            var gerenciador = new GerenciadorQueGuarda();
+            // Registered as a singleton so the notifier sends to this recorder.
+            DependencyService.RegisterSingleton<IGerenciadorNotificacoes>(gerenciador);
+            var preferências = new PreferencesImplementation();
+            preferências.Set("NotificacoesRecebiveis", notificaçõesLigadas);
+            return (new NotificadorRecebíveis(preferências, null), gerenciador);
+        }
+
         [Fact]
         public void Publicidade_aparece_ao_reabrir_fechar_leva_a_tela_inicial_e_nao_desejo_ver_a_esconde()
         {
@@ -74,7 +87,7 @@
         }
 
         [Fact]
-        public void Menu_abre_cada_pagina_pergunta_antes_de_deixar_venda_ou_promocao_e_sair_volta_ao_login()
+        public void Menu_mostra_a_consultora_e_a_versao_e_abre_cada_pagina()
         {
             using var aparelho = NaTelaInicial();
             var menu = aparelho.Tocar("menu");
@@ -89,35 +102,62 @@
             // page on.
             var abertas = páginas.Select((p, i) => { if (i > 0) aparelho.Tocar("menu"); return aparelho.Tocar(p.Item1); }).ToList();
             aparelho.Tocar("Não");
-            // Uma promoção por terminar (o que PromoçãoPage guarda ao sair dela) e a lista de promoções aberta pelo menu.
-            aparelho.Tocar("menu");
-            aparelho.Tocar("Promoções");
-            Preferences.Set("PromoçãoEmAndamento", "{}");
-            aparelho.Tocar("menu");
-            var deixarPromoção = aparelho.Tocar("Início");
-            aparelho.Tocar("Desistir");
-            aparelho.Tocar("menu");
-            aparelho.Tocar("Vendas");
-            // Opening the sales record makes leaving ask for confirmation. The "Sair" that follows
-            // confirms, and the app lands on Início.
-            aparelho.Tocar("Registro de Vendas");
-            aparelho.Tocar("menu");
-            var deixarVenda = aparelho.Tocar("Início");
-            var início = aparelho.Tocar("Sair");
-            aparelho.Tocar("menu");
-            // This "Sair" in the menu logs out. It opens the logout address with the
-            // percent-encoded return address and clears AccessToken and Cultura.
-            var navegador = aparelho.Impresso("Sair");
 
             Assert.Contains("MARI", menu);
             Assert.Contains("Centro - Campinas", menu);
             Assert.Contains("Versão " + AppInfo.VersionString, menu);
             foreach (var (aberta, (_, título)) in abertas.Zip(páginas))
                 Assert.Contains(título, aberta);
+        }
+
+        // Deixar uma promoção por terminar pergunta antes; desistir a apaga e segue para a página pedida.
+        [Fact]
+        public void Deixar_uma_promocao_em_andamento_pergunta_e_desistir_a_apaga()
+        {
+            using var aparelho = NaTelaInicial();
+            // Uma promoção por terminar (o que PromoçãoPage guarda ao sair dela) e a lista de promoções aberta pelo menu.
+            aparelho.Tocar("menu");
+            aparelho.Tocar("Promoções");
+            Preferences.Set("PromoçãoEmAndamento", "{}");
+            aparelho.Tocar("menu");
+            var deixarPromoção = aparelho.Tocar("Início");
+            var desistida = aparelho.Tocar("Desistir");
+
             Assert.Contains("Desistir da promoção", deixarPromoção);
+            Assert.StartsWith("== Início ==", desistida);
             Assert.False(Preferences.ContainsKey("PromoçãoEmAndamento"));
+        }
+
+        // Deixar o registro de vendas pergunta antes; "Sair" confirma e leva à tela inicial.
+        [Fact]
+        public void Deixar_o_registro_de_vendas_pergunta_e_sair_mesmo_assim_volta_ao_inicio()
+        {
+            using var aparelho = NaTelaInicial();
+            aparelho.Tocar("menu");
+            aparelho.Tocar("Vendas");
+            // Opening the sales record makes leaving ask for confirmation. The "Sair" that follows
+            // confirms, and the app lands on Início.
+            aparelho.Tocar("Registro de Vendas");
+            aparelho.Tocar("menu");
+            var deixarVenda = aparelho.Tocar("Início");
+            var início = aparelho.Tocar("Sair");
+
             Assert.Contains("Sair mesmo assim", deixarVenda);
             Assert.StartsWith("== Início ==", início);
+        }
+
+        // "Sair" no menu faz o logout; entrar de novo mostra o tutorial outra vez.
+        [Fact]
+        public void Sair_pelo_menu_faz_logout_e_entrar_de_novo_mostra_o_tutorial()
+        {
+            using var aparelho = NaTelaInicial();
+            var tokenAntes = aparelho.Guardado("AccessToken");
+            aparelho.Tocar("menu");
+            // This "Sair" in the menu logs out. It opens the logout address with the
+            // percent-encoded return address and clears AccessToken and Cultura.
+            var navegador = aparelho.Impresso("Sair");
+
+            Assert.NotNull(tokenAntes);
             Assert.Contains("[navegador] " + aparelho.Servidor.Urls.First() + "/login/logout/app%3a%2f%2fralvenix.example%2f", navegador);
             Assert.Contains("[Entrar]", aparelho.Tela.Render());
             Assert.Null(aparelho.Guardado("AccessToken"));
@@ -205,11 +245,10 @@
         }
 
         // Avaliação: a primeira vez só marca, a seguinte mostra, "não avaliar" adia pelos dias da configuração.
-        // Pesquisa: "já respondi" a esconde. Atualização: com versão nova na loja, uma vez por dia.
-        [Fact]
-        public void Datas_dos_popups_de_avaliacao_pesquisa_e_atualizacao()
-        {
-            using var aparelho = NaTelaInicial(comPesquisa: true);
+        [Fact]
+        public void Avaliacao_so_aparece_na_segunda_vez_e_cancelar_adia_pelos_dias_da_configuracao()
+        {
+            using var aparelho = NaTelaInicial();
             var loja = PrismContainerExtension.Current.Resolve<EldavoAppStoreLogger>();
             NaThreadPrincipal(aparelho, loja.MostrarPopUpDeAvaliação);
             var primeiraVez = aparelho.Tela.Render();
@@ -219,6 +258,20 @@
             NaThreadPrincipal(aparelho, loja.MostrarPopUpDeAvaliação);
             var adiada = aparelho.Tela.Render();
 
+            Assert.DoesNotContain("== popup ==", primeiraVez);
+            Assert.Contains("Avalie Nosso Aplicativo", avaliação);
+            Assert.DoesNotContain("== popup ==", adiada);
+            // Only the date is compared. "Cancelar" moves the next rating popup 30 days from
+            // today.
+            Assert.Equal(DateTime.Now.Date.AddDays(30), Preferences.Get("DataDoPróximoPopUpDeAvaliaçãoNaLoja", DateTime.MinValue).Date);
+        }
+
+        // Pesquisa: sem versão nova na loja, aparece no lugar da atualização; "já respondi" a esconde.
+        [Fact]
+        public void Pesquisa_ja_respondida_nao_volta_mesmo_sem_a_data()
+        {
+            using var aparelho = NaTelaInicial(comPesquisa: true);
+            var loja = PrismContainerExtension.Current.Resolve<EldavoAppStoreLogger>();
             // With no newer version in the store, this call shows the survey instead.
             NaThreadPrincipal(aparelho, loja.MostrarPopUpAtualizacaoOuPesquisa);
             var pesquisa = aparelho.Esperar("[RESPONDER AGORA]");
@@ -229,6 +282,16 @@
             NaThreadPrincipal(aparelho, loja.MostrarPopUpDePesquisa);
             var respondida = aparelho.Tela.Render();
 
+            Assert.Contains((string)aparelho.DadosDoServidor.Lista("pesquisas").First()["titulo"], pesquisa);
+            Assert.DoesNotContain("== popup ==", respondida);
+        }
+
+        // Atualização: com versão nova na loja, uma vez por dia. Sem pesquisas, nada mais pode aparecer no lugar.
+        [Fact]
+        public void Atualizacao_com_versao_nova_na_loja_aparece_uma_vez_por_dia()
+        {
+            using var aparelho = NaTelaInicial();
+            var loja = PrismContainerExtension.Current.Resolve<EldavoAppStoreLogger>();
             // Any version above the app's triggers the update popup. It is reset in finally
             // because the value is static and would leak into other tests.
             StoreInfo.VersãoNaLoja = "99.0";
@@ -244,29 +307,13 @@
                 Assert.DoesNotContain("== popup ==", aparelho.Tela.Render());
             }
             finally { StoreInfo.VersãoNaLoja = null; }
-
-            Assert.DoesNotContain("== popup ==", primeiraVez);
-            Assert.Contains("Avalie Nosso Aplicativo", avaliação);
-            Assert.DoesNotContain("== popup ==", adiada);
-            // Only the date is compared. "Cancelar" moves the next rating popup 30 days from
-            // today.
-            Assert.Equal(DateTime.Now.Date.AddDays(30), Preferences.Get("DataDoPróximoPopUpDeAvaliaçãoNaLoja", DateTime.MinValue).Date);
-            Assert.Contains((string)aparelho.DadosDoServidor.Lista("pesquisas").First()["titulo"], pesquisa);
-            Assert.DoesNotContain("== popup ==", respondida);
         }
 
         // O lembrete de um recebível sai ao meio-dia (hora local) da véspera do vencimento; o de um que vence hoje não sai.
         [Fact]
         public void Lembrete_do_recebivel_e_ao_meio_dia_da_vespera()
         {
-            // Each run gets a fresh temp directory under ELDAVO_DADOS.
-            Environment.SetEnvironmentVariable("ELDAVO_DADOS", Directory.CreateTempSubdirectory("eldavo-").FullName);
-            var gerenciador = new GerenciadorQueGuarda();
-            // Registered as a singleton so the notifier sends to this recorder.
-            DependencyService.RegisterSingleton<IGerenciadorNotificacoes>(gerenciador);
-            var preferências = new PreferencesImplementation();
-            preferências.Set("NotificacoesRecebiveis", true);
-            var notificador = new NotificadorRecebíveis(preferências, null);
+            var (notificador, gerenciador) = NotificadorQueGuarda(notificaçõesLigadas: true);
             // Due in three days at 09:00, so the reminder is expected two days from today at 12:00
             // local time, stored as UTC.
             var vencimento = DateTime.Today.AddDays(3).AddHours(9);
@@ -279,6 +326,18 @@
             Assert.Equal("ContasAReceberPage", página);
             Assert.Equal(DateTimeKind.Utc, quando.Kind);
             Assert.Equal(DateTime.Today.AddDays(2).AddHours(12), quando.ToLocalTime());
+        }
+
+        // Com os lembretes de recebíveis desligados nas configurações, nenhum é enviado.
+        [Fact]
+        public void Lembrete_do_recebivel_nao_sai_com_os_lembretes_desligados()
+        {
+            var (notificador, gerenciador) = NotificadorQueGuarda(notificaçõesLigadas: false);
+
+            // The same receivable that gets a reminder when they are on.
+            notificador.GerarNotificaçãoParaRecebível(new VendaRecebível { DataRecebimento = DateTime.Today.AddDays(3).AddHours(9) }).Wait();
+
+            Assert.Empty(gerenciador.Enviadas);
         }
 
         // A loja virtual segue a moeda do distribuidor, guardada na primeira vez até o logout.
@@ -303,6 +362,34 @@
             Assert.False(guardada);
             Assert.Equal("en-US", Preferences.Get("Cultura", ""));
             Assert.Contains("[navegador] https://usa-store.example/", impresso);
+        }
+
+        // Depois do logout a cultura volta a vir do servidor, e a loja virtual segue a moeda atual.
+        [Fact]
+        public void Cultura_da_moeda_volta_a_vir_do_servidor_depois_do_logout()
+        {
+            using var aparelho = NaTelaInicial();
+            var distribuidor = aparelho.DadosDoServidor.Raiz["distribuidor"];
+            var loja = PrismContainerExtension.Current.Resolve<EldavoAppStoreLogger>();
+            // Removed so the first call stores the culture from the server.
+            Preferences.Remove("Cultura");
+            distribuidor["moeda"] = "en-US";
+            Task.Run(loja.ObterCulturaMoeda).Wait();
+            aparelho.Tocar("menu");
+            // Logging out clears Cultura, so after logging in again the server is asked anew.
+            aparelho.Tocar("Sair");
+            distribuidor["moeda"] = "pt-BR";
+            aparelho.Tocar("Entrar");
+            aparelho.Esperar("[Indicador 1]");
+            aparelho.Tocar("PULAR");
+            Task.Run(loja.ObterCulturaMoeda).Wait();
+            aparelho.Tocar("menu");
+            aparelho.Tocar("Início");
+            aparelho.Tocar("menu");
+            var impresso = aparelho.Impresso("Loja virtual");
+
+            Assert.Equal("pt-BR", Preferences.Get("Cultura", ""));
+            Assert.Contains("[navegador] http://loja.example/", impresso);
         }
 
         internal sealed class GerenciadorQueGuarda : IGerenciadorNotificacoes
